The refusal checks in the spell tests only compare four numbers: the caster's PA and cast sequence, and the opponent's HP and venin stacks. A refused cast could still stamp a cooldown, write to the per-turn cast log, create or remove a decoy, or drop a trap on a fog tile, and every refusal test would still pass. The refusal check should cover all the state a cast can touch.

A few gaps need cases too. Nothing tests refused traps, nothing shows that a refused cast leaves the spell usable, and nothing checks the cast log across several casts in one turn. The successful-cast tests also leave some results unchecked.

Today AssertRefused reads four values before and after a cast: the caster's PA and LastCastSequence, and the opponent's HP and VeninStacks. It requires them to match. That catches a refused cast that spends PA, deals damage or applies venin. It misses every other field a successful cast is shown to write elsewhere in this file. DamageHitsTheEnemyAndIsLoggedOnTheCaster shows a successful cast also sets SpellCooldownLastTurn for the spell, stamps CastsThisTurnLoggedTurn, fills CastsThisTurnLog, and updates LastCastOnTurn. Leurre fills a decoy slot, and PiegeTuile writes Trap, TrapOwner and TrapAppliedOnTurn on a fog tile. A refusal path that wrote any of these early and then bailed out would pass every AssertRefused call.

The sharpest example is the "no free decoy slot" refusal in PiegeTuileIsFreeForAGhostraWithThreeLures. The one thing that refusal exists to protect is the decoy slots. Yet the current snapshot never looks at a decoy. A bug that overwrote slot 0 with the fourth lure would go unnoticed, as long as PA and the sequence stayed put. The "on cooldown" refusal has the same problem. It never checks that the cooldown slot keeps the turn of the first cast.

So the refusal snapshot needs to grow. I want it to cover:
- the caster's PA, LastCastSequence and LastCastOnTurn;
- the turn stamped on the cast log and the total from SpellLimitsHelper.TotalCastsThisTurn for that turn;
- the cooldown slot of the spell being tried;
- the opponent's HP and venin stacks;
- the kind, HP and position of every decoy slot of both players;
- the trap fields of the fog tile at the target.

Checking both players' decoys matters because AmeLacee on an enemy lure damages the opponent's decoy rather than the opponent. A refused damage spell must leave that lure's HP alone too.

The obvious route is to keep the tuple and widen it. I am avoiding that for two reasons. First, the tuple already holds four values taken through pointers. With a dozen or more it becomes nested and hard to read when it fails. Second, I do not want to commit to the exact field types of decoy HP or of the fog tile fields. The file only ever compares them against literals inside tuples, where implicit conversions hide the real type.

Instead I am building the snapshot as one string from interpolated fields. The string is type-agnostic, compares with a single Assert.Equal, and prints a readable diff naming the field that moved. I am splitting it into three small static helpers:
- DecoySlots formats three slots for one player, since "no free decoy slot" after three lures tells me there are three;
- TileAt reads the fog singleton with the stride of 10 the PiegeTuile test already documents;
- Snapshot joins everything for a given player, spell and target.

AssertRefused then becomes: take Snapshot, cast, and compare with a fresh Snapshot. The comment about 1 - player only fitting a two-player match moves into Snapshot, where the opponent is now read. The header comment described "all four" values, so it has to be rewritten to list what the snapshot now covers.

The log total is read for CastsThisTurnLoggedTurn rather than a hard-coded turn. That stamp is exactly what a wrong write would change, and reading the total for the stamped turn makes both moves visible.

The tile is read at the cast target even for the out-of-range case at (9, 9). With a stride of 10 that is entry 99. This is the last entry of a 10 by 10 grid, which is probably the grid size, but it is worth confirming when the tests run.

With the stronger snapshot, some new refusal cases are worth adding. PiegeTuilePlacesATrapOnTheCastersLure states the rule that the trap goes on the caster's lure, but nothing tests the other side of it. In AnInvalidCastChangesNothing I am adding a fresh Ghostra match with two steps:
- PiegeTuile at (3, 3) before any lure exists must be refused;
- after a Leurre at (3, 3), PiegeTuile at (2, 3), a tile without a lure, must be refused too.

Both compare the target tile's trap fields. This is the first place the tile part of the snapshot earns its keep. The intermediate Leurre also confirms the snapshot does not confuse the caster's decoys across casts.

A second gap is that a refused cast must not burn the spell's cooldown. The Necram refusal shows a second Venin in the same turn is refused, so Venin has a cooldown. If a refused Venin stamped SpellCooldownLastTurn, the real Venin right after it would wrongly be refused.

The new test ARefusedCastDoesNotStartTheCooldown covers this. It uses the Near position (Necram at (5, 4), Ghostra at (6, 5)) and tries Venin on the empty tile (5, 5), which must be refused. Then it casts Venin at (6, 5) and expects:
- 2 venin stacks;
- 3 PA left, since the cost of 3 is known from VeninAddsStacksToTheEnemy;
- the cooldown slot at 3.

Under the current code the refusal would only be checked on PA, sequence, HP and stacks. Under the new code its cooldown slot and log are checked too, and then the follow-up cast proves the spell is still usable.

A third gap is the per-turn log across several casts. Only slot 0 is ever read, after a single AmeLacee. The three-lure sequence starts on turn 1, which the trap's TrapAppliedOnTurn of 1 confirms.

TheCastLogRecordsEveryCastOfTheTurn checks two things:
- after three Leurres, CastsThisTurnLoggedTurn is 1, TotalCastsThisTurn for turn 1 is 3, and slots 0 to 2 all hold Leurre;
- after the refused fourth lure (through AssertRefused, so the total stays 3) and the free PiegeTuile, the total is 4, which lines up with LastCastSequence reaching 4.

I only read slots 0 to 2 because a fourth entry existing is not established anywhere in the file.

The successful-cast tests also get small sharpenings, each using values that follow from what the file already states:
- DamageOnAnEnemyLureRemovesItAtZeroHP now requires player 0's cast to be recorded, as AmeLacee at (4, 4) with sequence 1. It is that player's first cast, and a cast absorbed by a lure still counts as a cast.
- PiegeTuilePlacesATrapOnTheCastersLure requires sequence 2 and a turn-1 total of 2 after the lure and the trap.
- VeninAddsStacksToTheEnemy requires the cooldown slot to hold turn 3, LastCastSpellId to be Venin and the sequence to be 1.
- SoulrendersFirstCastOnAWoundedTargetCostsOneLess requires the discounted cast to still deal full damage, 270 minus 90. The refusal that follows then keeps that 180.
PiegeTuileIsFreeForAGhostraWithThreeLures only checked the spell, the sequence and PA before. It now reads the tile at (3, 3) and expects a Snare owned by player 0 on turn 1, the same result the paid trap gives.

None of this loosens an existing check. Every value AssertRefused compared before is still in the snapshot. Every existing Assert stays, and the new asserts sit after them.

The one behavioural assumption I am leaning on is that PiegeTuile needs the caster's lure on the target tile. That is what the test name PiegeTuilePlacesATrapOnTheCastersLure states. If it turned out the trap could go on any tile, those two refusal lines would be the ones to revisit.

@@ -1,8 +1,10 @@
 /*
  * Drives spell casting by sending commands as each player, then reading combatant, decoy and
  * fog-tile fields. Started and Near build the opening positions, and Cast wraps a single
- * CastSpellCommand. AssertRefused snapshots the caster's PA and cast sequence plus the opponent's
- * HP and venin stacks, casts, and requires all four to be unchanged. The worked costs assume a
+ * CastSpellCommand. AssertRefused snapshots the caster's PA, cast sequence, last cast turn,
+ * per-turn log and the cooldown slot of the spell, the opponent's HP and venin stacks, every decoy
+ * slot of both players and the trap on the target fog tile, casts, and requires all of it to be
+ * unchanged. The worked costs assume a
  * fresh turn gives 6 PA, as the Leurre and PiegeTuile numbers below bear out.
  */
 namespace Quantum.Tests {
@@ -56,6 +58,9 @@
       Cast(match, 0, SpellId.AmeLacee, 4, 4);
       Assert.Equal(DecoyKind.None, match.Combatant(1)->Decoys[0].Kind);
       Assert.Equal(420, match.Combatant(1)->HP);
+      // A cast absorbed by a lure still counts as player 0's first cast.
+      var caster = match.Combatant(0);
+      Assert.Equal((SpellId.AmeLacee, 4, 4, 1), (caster->LastCastSpellId, caster->LastCastTargetX, caster->LastCastTargetY, caster->LastCastSequence));
     }
 
     [Fact]
@@ -70,6 +75,8 @@
       Assert.Equal((TrapKind.Snare, 0, 1), (tile.Trap, tile.TrapOwner, tile.TrapAppliedOnTurn));
       // PiegeTuile costs 3 here: 4 minus 3 leaves 1.
       Assert.Equal(1, match.Combatant(0)->PA);
+      // The lure and the trap are both logged on turn 1.
+      Assert.Equal((2, 2), (match.Combatant(0)->LastCastSequence, SpellLimitsHelper.TotalCastsThisTurn(match.Combatant(0), 1)));
     }
 
     [Fact]
@@ -79,14 +86,44 @@
       Assert.Equal(2, match.Combatant(1)->VeninStacks);
       // Venin costs 3 of the 6 PA.
       Assert.Equal(3, match.Combatant(0)->PA);
-    }
-
-    static void AssertRefused(Match match, int player, SpellId spell, int x, int y) {
+      var caster = match.Combatant(0);
+      Assert.Equal((3, SpellId.Venin, 1), (caster->SpellCooldownLastTurn[(int)SpellId.Venin], caster->LastCastSpellId, caster->LastCastSequence));
+    }
+
+    /// <summary>Kind, HP and position of the three decoy slots of a player.</summary>
+    static string DecoySlots(Match match, int player) {
+      var combatant = match.Combatant(player);
+      var slots = "";
+      for (int i = 0; i < 3; i++) {
+        var decoy = combatant->Decoys[i];
+        slots += $"{decoy.Kind} {decoy.HP} at ({decoy.PosX}, {decoy.PosY}) ";
+      }
+      return slots;
+    }
+
+    /// <summary>Trap fields of the fog tile at (x, y), on the grid flattened with a stride of 10.</summary>
+    static string TileAt(Match match, int x, int y) {
+      var tile = match.Frame.Unsafe.GetPointerSingleton<FogSingleton>()->Tiles[y * 10 + x];
+      return $"{tile.Trap} owned by {tile.TrapOwner} on turn {tile.TrapAppliedOnTurn}";
+    }
+
+    /// <summary>Everything a refused cast must leave alone, as one comparable string.</summary>
+    static string Snapshot(Match match, int player, SpellId spell, int x, int y) {
       var caster = match.Combatant(player);
       // The opponent is taken as 1 - player, which fits a two-player match only.
-      var before = (caster->PA, caster->LastCastSequence, match.Combatant(1 - player)->HP, match.Combatant(1 - player)->VeninStacks);
+      var opponent = match.Combatant(1 - player);
+      var logged = caster->CastsThisTurnLoggedTurn;
+      return $"caster PA {caster->PA}, sequence {caster->LastCastSequence}, last cast turn {caster->LastCastOnTurn}, "
+        + $"log turn {logged} with {SpellLimitsHelper.TotalCastsThisTurn(caster, logged)} casts, cooldown {caster->SpellCooldownLastTurn[(int)spell]}; "
+        + $"opponent HP {opponent->HP}, venin {opponent->VeninStacks}; "
+        + $"decoys {DecoySlots(match, player)}| {DecoySlots(match, 1 - player)}; "
+        + $"tile {TileAt(match, x, y)}";
+    }
+
+    static void AssertRefused(Match match, int player, SpellId spell, int x, int y) {
+      var before = Snapshot(match, player, spell, x, y);
       Cast(match, player, spell, x, y);
-      Assert.Equal(before, (caster->PA, caster->LastCastSequence, match.Combatant(1 - player)->HP, match.Combatant(1 - player)->VeninStacks));
+      Assert.Equal(before, Snapshot(match, player, spell, x, y));
     }
 
     [Fact]
@@ -104,6 +141,12 @@
       Cast(necram, 0, SpellId.Venin, 6, 5);
       // With 3 PA left and Venin costing 3, the refusal comes from the cooldown, not from PA.
       AssertRefused(necram, 0, SpellId.Venin, 6, 5);             // on cooldown
+
+      // A trap needs the caster's own lure on the target tile.
+      var ghostra = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
+      AssertRefused(ghostra, 0, SpellId.PiegeTuile, 3, 3);       // no lure there yet
+      Cast(ghostra, 0, SpellId.Leurre, 3, 3);
+      AssertRefused(ghostra, 0, SpellId.PiegeTuile, 2, 3);       // the lure stands on (3, 3)
     }
 
     [Fact]
@@ -117,6 +160,8 @@
       Cast(match, 0, SpellId.AmeLacee, 6, 5);
       // 6 minus 3 leaves 3: the first cast costs 3 instead of 4.
       Assert.Equal(3, match.Combatant(0)->PA);
+      // The discount lowers the cost only: the full 90 damage still lands.
+      Assert.Equal(270 - 90, match.Combatant(1)->HP);
       AssertRefused(match, 0, SpellId.AmeLacee, 6, 5);
     }
 
@@ -141,6 +186,34 @@
       Cast(match, 0, SpellId.PiegeTuile, 3, 3);
       // The trap goes through at 0 PA, and the sequence reaches 4: three lures plus the trap.
       Assert.Equal((SpellId.PiegeTuile, 4, 0), (match.Combatant(0)->LastCastSpellId, match.Combatant(0)->LastCastSequence, match.Combatant(0)->PA));
+      // The free trap is the same snare the paid one places.
+      var tile = match.Frame.Unsafe.GetPointerSingleton<FogSingleton>()->Tiles[3 * 10 + 3];
+      Assert.Equal((TrapKind.Snare, 0, 1), (tile.Trap, tile.TrapOwner, tile.TrapAppliedOnTurn));
+    }
+
+    [Fact]
+    public void ARefusedCastDoesNotStartTheCooldown() {
+      var match = Near(NymoraClass.Necram, NymoraClass.Ghostra);
+      AssertRefused(match, 0, SpellId.Venin, 5, 5);              // no enemy there
+      // The refusal stamped no cooldown, so the real cast still goes through at its full cost of 3.
+      Cast(match, 0, SpellId.Venin, 6, 5);
+      var caster = match.Combatant(0);
+      Assert.Equal((2, 3, 3), (match.Combatant(1)->VeninStacks, caster->PA, caster->SpellCooldownLastTurn[(int)SpellId.Venin]));
+    }
+
+    [Fact]
+    public void TheCastLogRecordsEveryCastOfTheTurn() {
+      var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
+      Cast(match, 0, SpellId.Leurre, 3, 3);
+      Cast(match, 0, SpellId.Leurre, 2, 3);
+      Cast(match, 0, SpellId.Leurre, 3, 2);
+      var caster = match.Combatant(0);
+      Assert.Equal((1, 3), (caster->CastsThisTurnLoggedTurn, SpellLimitsHelper.TotalCastsThisTurn(caster, 1)));
+      Assert.Equal((SpellId.Leurre, SpellId.Leurre, SpellId.Leurre), (caster->CastsThisTurnLog[0], caster->CastsThisTurnLog[1], caster->CastsThisTurnLog[2]));
+      // The refused fourth lure leaves the total at 3; the free trap brings it to 4.
+      AssertRefused(match, 0, SpellId.Leurre, 1, 2);            // no free decoy slot
+      Cast(match, 0, SpellId.PiegeTuile, 3, 3);
+      Assert.Equal((4, 4), (SpellLimitsHelper.TotalCastsThisTurn(caster, 1), caster->LastCastSequence));
     }
   }
 }
